If the restart port is still held when the server starts, for instance by a previous instance that is still shutting down, restart listening fails once and never comes back, so remote restart stays unavailable until the whole program is started again. Listening should wait for a busy port and begin once it is free. The console should report the wait, and announce listening only once the port is open. Calling stop at any moment, including during that wait or just after start, must end the service without an exception and must not be undone. Errors other than a busy port should still end listening.

The class exists so that a server can be restarted remotely, and its weak moment is just after a restart. At present listen creates the TcpListener, calls listener.Start() once and goes on to accept. If the port is taken, Start throws a SocketException, control leaves the body of the try, and nothing in the method goes back to open the port again. The thread then runs serveurEnd and finishes. The program carries on without its restart port, and an old process that takes a few seconds to exit is probably enough to cause that.

The need is therefore a wait, and a wait makes stop harder. Today stop calls listener.Stop() without condition and sets run to false afterwards. If the thread has not yet created the listener, that call throws a NullReferenceException and run stays true. Even when run does become false, listen sets it to true again on its own thread, and it also sets stopAllClients back to false there. A stop that comes right after start can therefore be undone. With retries this early window could last minutes, so I have to close it as part of the same work.

I settle the state in start, before the thread runs: stopAllClients goes to false, run to true and mainThread to the new thread, all under one lock. listen no longer touches the first two at its beginning. The visible effect for a caller is that stopAllClients is already false when start returns, instead of a moment later. Because stop sets it to true after that, the last call made by the caller wins.

Opening the port moves into its own method, ouvrirPort, which loops until it has a started listener or has to give up. I retry only when SocketErrorCode is AddressAlreadyInUse, because that is the condition that clears by itself when the other holder goes away. Any other socket error is rethrown and ends listening, as a failed Start does now. Retrying on every exception would be simpler, but it would turn a lasting configuration error into an endless quiet wait.

For the pause between attempts I use Monitor.Wait on the same lock, not Thread.Sleep. A sleep would leave stop without effect until the interval runs out, whereas Wait gives the lock back and PulseAll in stop wakes the thread at once. An event object would also work, but it would be a second piece of state to keep in step with run. The console message is written outside the lock on purpose: if that console ever has to reach the thread that is calling stop, holding the lock while writing could block both.

Take port at 4556 with another process holding it for twelve seconds. Under the present lines Start throws on the first try, listen ends and serveurStopped is raised almost immediately, although nobody asked for a stop. Under the new lines the first try fails, one console line says the port is in use, and attempts follow about every 5000 ms. The tries at roughly five and ten seconds fail too, the one at about fifteen succeeds, and only then does the "en écoute" line appear. I move that line after the opening because during the wait it would be false.

Now take start followed at once by stop, before the thread has got anywhere. At present listener is null, so stop throws. With the change, stop finds no listener, sets run to false and returns; the thread then enters ouvrirPort, sees run is false and gets null, and listen returns with stopAllClients still true. If stop instead arrives between the opening and the accept, the listener is already in the field, so it is stopped, and the thread either skips the loop or has its accept fail.

A stop followed quickly by a new start needs some care as well. The older thread could wake from its wait and find run true again, so ouvrirPort also compares the current thread with mainThread and gives up when it has been replaced. For the same reason listen keeps its listener in a local variable and closes only that one in the finally block, so an older thread cannot close the port of a newer one.

Some consequences are worth stating. On a busy port serveurStopped is now raised only when the wait ends through stop, or later when listening ends, and the thread stays alive meanwhile, so the owner has to call stop to shut down; ServeurCheckAcces does hold the instance and calls stop on it. Calling start twice on one instance makes the second thread wait for the port where it used to fail at once. The Dns.Resolve call goes away, since its result is overwritten by IPAddress.Any on the next line and a failed lookup would only prevent listening.

A test should hold the port with its own TcpListener, call start, check that serveurStopped has not been raised, release the port and then connect successfully within a little more than one interval. A second test should call stop while the port is still held and expect serveurStopped well before 5000 ms. A third should call stop straight after start and expect no exception, the event raised, and stopAllClients still true.

@@ -1,8 +1,9 @@
 /*
  * Listens on a TCP port for a restart request: the first connection accepted sets the stop-all and
  * restart flags in ConnexionControl and ends the listening. start runs listen on its own thread
- * and raises serveurStopped when it returns. stop sets the stop flag and stops the listener, which
- * makes a pending accept throw so the thread ends.
+ * and raises serveurStopped when it returns. While the port is in use by another program, listen
+ * tries again at regular intervals. stop sets the stop flag, wakes a thread that waits for the port
+ * and stops the listener, which makes a pending accept throw so the thread ends.
  */
 using System;
 using System.Net;
@@ -23,6 +24,12 @@
         /// Static, so every instance listens on the same port unless it is changed before start.
         /// </summary>
         public static int port = 4556;
+        /// <summary>
+        /// Time in milliseconds between two attempts to open a port that is in use.
+        /// </summary>
+        private const int delaiNouvelEssai = 5000;
+        // Protects run, listener and mainThread between the callers and the listening thread.
+        private readonly object verrou = new object();
         public EventHandler serveurStopped;
 
         public SocketRestartServeur()
@@ -30,22 +37,34 @@
 
         public void start()
         {
-            run = true;
-            mainThread = new Thread(
+            Thread thread = new Thread(
                () =>
                {
                    listen();
                    serveurEnd();
                });
-            mainThread.Start();
+            lock (verrou)
+            {
+                // Set before the thread runs, so that it cannot undo a stop that follows at once.
+                TouchPanel.ConnexionControl.stopAllClients = false;
+                run = true;
+                mainThread = thread;
+            }
+            thread.Start();
             QUAMERAConsole.WriteLine("le serveur est démarré");
         }
 
         public void stop()
         {
             TouchPanel.ConnexionControl.stopAllClients = true;
-            listener.Stop();
-            run = false;
+            lock (verrou)
+            {
+                run = false;
+                // Wakes the listening thread if it is waiting for the port.
+                Monitor.PulseAll(verrou);
+                // Still null when the port has never been opened.
+                if (listener != null) listener.Stop();
+            }
         }
 
         private void serveurEnd()
@@ -54,23 +73,55 @@
             if (serveurStopped != null) serveurStopped(this,null);
         }
 
+        /// <summary>
+        /// Opens the port, trying again as long as another program holds it.
+        /// Returns null when the listening is stopped before the port could be opened.
+        /// </summary>
+        private TcpListener ouvrirPort()
+        {
+            bool occupe = false;
+            while (true)
+            {
+                lock (verrou)
+                {
+                    // Wait releases the lock, so stop can take it and wake this thread.
+                    if (occupe && run) Monitor.Wait(verrou, delaiNouvelEssai);
+                    // After a new start, another thread is in charge and this one gives up.
+                    if (!run || Thread.CurrentThread != mainThread) return null;
+                    try
+                    {
+                        TcpListener nouveau = new TcpListener(IPAddress.Any, port);
+                        nouveau.Start();
+                        listener = nouveau;
+                        return nouveau;
+                    }
+                    catch (SocketException e)
+                    {
+                        // Only a port in use can become free by itself; other errors are final.
+                        if (e.SocketErrorCode != SocketError.AddressAlreadyInUse) throw;
+                    }
+                }
+                // Written outside the lock and only once per wait.
+                if (!occupe) QUAMERAConsole.WriteLine("SocketRestartServeur : PORT " + port.ToString() + " déjà utilisé, nouvel essai toutes les " + delaiNouvelEssai.ToString() + " ms");
+                occupe = true;
+            }
+        }
+
         private void listen()
         {
+            // Local, so that this thread never closes the listener of a later start.
+            TcpListener ecoute = null;
             try
             {
-                TouchPanel.ConnexionControl.stopAllClients = false;
-                run = true;
-                IPAddress ipAd = Dns.Resolve("localhost").AddressList[0];
-                ipAd = IPAddress.Any;
+                ecoute = ouvrirPort();
+                if (ecoute == null) return;
                 QUAMERAConsole.WriteLine("SocketRestartServeur en écoute sur PORT : " + port.ToString());
-                listener = new TcpListener(ipAd, port);
-                listener.Start();
                 TcpClient connectedClient = null;
                 while (run)
                 {
                     // Blocks until a client connects; the client only triggers the restart and
                     // nothing is read from it.
-                    connectedClient = listener.AcceptTcpClient();
+                    connectedClient = ecoute.AcceptTcpClient();
                     // Cleared at once so a single request ends the loop.
                     run = false;
                     QUAMERAConsole.WriteLine("Redémarrage de MIVENIXServeur demandé par : " + connectedClient.Client.RemoteEndPoint.ToString());
@@ -86,7 +137,7 @@
             {
                 try
                 {
-                    listener.Stop();
+                    if (ecoute != null) ecoute.Stop();
                 }
                 catch (Exception)
                 { }
